A floating info window docks to the top or bottom of the chart only after the window is dragged past the edge, or the mouse is dragged past the top. A window that stops a few pixels short keeps floating, so docking takes more precision than it should. Let the code that owns the window choose a distance in pixels at which a window dragged towards either edge docks by itself. A window docked at the top should then not come loose within that same distance. Unless a distance is chosen, dragging must behave exactly as it does now.

UpdateLocation shifts the bounds by the mouse movement and then decides on a docking state. For the top, the test is strict: either the mouse or the window has to be above the top of the client rectangle. For the bottom, a window that is not yet docked there has to have its lower edge below the client bottom. Nothing in either test lets a window dock because it is merely close.

That makes docking a matter of overshooting. Take a client area from 0 to 800 across and 0 to 600 down, with a floating window 200 tall at Y 12 and the mouse in its upper part. Dragging up by 5 gives a bounds.Y of 7. Under the present lines 7 is not below 0 and the mouse is still inside, so the top test fails and the window keeps floating 7 pixels from the edge. The user has to go on until the value turns negative.

I want a SnapDistance property, an int that defaults to 0 and sits next to the mouse properties the caller already sets. With it at 10, the same drag gives 7 < 10, the window docks at the top, and its location becomes the client's top-left corner. The bottom works the same way: a window at Y 388 dragged down by 5 ends at 593, which is not past 600 today but is past 590 with the setting. It then docks, and the existing assignment places it at the client bottom minus the docked height.

The obvious shortcut is to shift the existing comparisons by the distance, but that is wrong for a floating window that is being pulled away. One resting at Y 7 would dock as soon as it moved down a pixel or slid sideways, and a window could hardly be placed near the edge or taken from there. So snapping needs two more conditions: the window is floating, and the vertical movement in this step goes towards the edge in question. I put these in two small private methods, IsSnappingToTop and IsSnappingToBottom, because the conditions in the branch chain are already long.

The direction rule also settles the case of a chart so low that the window is close to both edges at once. An upward step can only snap to the top and a downward step only to the bottom, so the order of the branches does not decide the outcome by accident. A purely horizontal step snaps to neither, since its vertical delta is 0.

Undocking from the top needs attention as well. Today a window docked at the top comes loose once bounds.Y is more than 2 pixels below the client top, and it is then placed at the mouse. With a snap distance of 10 and that threshold unchanged, a window could come loose at 3 pixels while still inside the snapping zone, and the next small upward movement could dock it again. The result would be a window that flips between docked and floating near the edge.

I therefore let the release threshold be the larger of 2 and SnapDistance, through a private UndockDistance property, with the 2 moved into a named constant. For a docked window at Y 0 dragged down by 4, the present test 4 > 2 releases it. With a distance of 10 it holds, and it is released at 11. With the default of 0 the threshold is still 2. While it holds, bounds.Y moves down with the mouse even though the state says Top. That already happens for the first 2 pixels, but the renderer probably draws docked windows from their docked rectangle, and this should be checked before anyone picks a large distance.

The bottom needs no matching change. A window docked there already stays docked while the mouse is lower than the client bottom minus the docked height, which acts as a hold of its own. That hold is as wide as the docked window is tall, and I expect this to be more than any sensible snap distance.

Existing behaviour has to survive untouched with the default. At 0 the top helper asks for bounds.Y < the client top, which the condition beside it already covers, and the bottom helper likewise repeats the existing comparison with the client bottom. Negative values only make the helpers stricter than the tests next to them and leave the threshold at 2, so they also mean no snapping, and I see no need for the setter to reject them.

InfoWindowRenderer creates this object with only the chart window, so the constructor stays as it is and that code gets today's dragging until something sets the property. I prefer this to choosing a non-zero default, which would change how every chart feels without anyone asking for it. The header comment gains a sentence on the setting, and the comment on the top branch has to mention snapping, since it speaks only of windows above the client top.

A test should pin the boundaries with a distance of 10. A floating window moving up snaps at Y 9 but not at Y 10, and one moving down snaps with its lower edge at 591 but not at 590. A window at Y 7 moving down or sideways keeps floating, and one docked at the top is held at 10 and released at 11. The same drags with the distance left at 0 should give the results of the present code, including release at 3.

@@ -3,7 +3,8 @@
  * docks at the bottom or floats. UpdateLocation shifts the bounds by the mouse movement since
  * LastMouseMove, then snaps or clamps them against the chart's client rectangle. The caller sets
  * the four mouse properties before each call; the method itself reassigns LastMouseMove only when
- * it undocks the window.
+ * it undocks the window. SnapDistance optionally docks a floating window shortly before it reaches
+ * the top or bottom edge; it is 0 by default, so a window docks only once it is past the edge.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
         private bool isMouseIn;
         private bool isMouseLeaveChart;
         private ChartWindow chartWindow;
+        private int snapDistance;
+
+        // A window docked at the top always tolerates this many pixels of downward movement.
+        private const int MinUndockDistance = 2;
 
         #endregion //Fields
 
@@ -29,6 +34,14 @@
         public Point CurrentMousePosition { get { return this.currentMousePosition; } set { this.currentMousePosition = value; } }
         public bool IsMouseIn { get { return this.isMouseIn; } set { this.isMouseIn = value; } }
         public bool IsMouseLeaveChart { get { return this.isMouseLeaveChart; } set { this.isMouseLeaveChart = value; } }
+
+        // A floating window dragged towards the top or bottom edge docks once it is closer to that
+        // edge than this many pixels. Zero or less turns snapping off.
+        public int SnapDistance { get { return this.snapDistance; } set { this.snapDistance = value; } }
+
+        // How far a window docked at the top can be pulled down before it comes loose. It is never
+        // less than SnapDistance, so a released window is not still inside the snapping zone.
+        private int UndockDistance { get { return Math.Max(MinUndockDistance, this.SnapDistance); } }
 
         #endregion //Properties
 
@@ -60,17 +73,20 @@
                 dockingType = InfoWindowDockingType.Top;
             else {
 
-                // Anything above the client top docks there, at the client's top-left corner.
-                if (this.CurrentMousePosition.Y < this.chartWindow.ClientRectangle.Y || bounds.Y < this.chartWindow.ClientRectangle.Y) {
+                // Anything above the client top docks there, at the client's top-left corner, and so
+                // does a floating window that snaps to the top.
+                if (this.CurrentMousePosition.Y < this.chartWindow.ClientRectangle.Y || bounds.Y < this.chartWindow.ClientRectangle.Y
+                    || this.IsSnappingToTop(bounds, dockingType, deltaY)) {
                     dockingType = InfoWindowDockingType.Top;
                     bounds.Location = this.chartWindow.ClientRectangle.Location;
-                } else if (((deltaY > 0 || this.CurrentMousePosition.Y > this.chartWindow.ClientRectangle.Bottom - dockedBounds.Height) && dockingType == InfoWindowDockingType.Bottom) || (bounds.Bottom > this.chartWindow.ClientRectangle.Bottom)) {
+                } else if (((deltaY > 0 || this.CurrentMousePosition.Y > this.chartWindow.ClientRectangle.Bottom - dockedBounds.Height) && dockingType == InfoWindowDockingType.Bottom) || (bounds.Bottom > this.chartWindow.ClientRectangle.Bottom)
+                    || this.IsSnappingToBottom(bounds, dockingType, deltaY)) {
                     // The window ends up pinned to the client's left edge, with its docked height
                     // ending at the client bottom.
                     dockingType = InfoWindowDockingType.Bottom;
                     bounds.X = this.chartWindow.ClientRectangle.X;
                     bounds.Y = this.chartWindow.ClientRectangle.Bottom - dockedBounds.Height;
-                } else if (((dockingType == InfoWindowDockingType.Top && bounds.Y > this.chartWindow.ClientRectangle.Y + 2) || (!this.IsMouseIn && (this.chartWindow.ClientRectangle.Contains(this.CurrentMousePosition) && this.IsMouseLeaveChart)))) {
+                } else if (((dockingType == InfoWindowDockingType.Top && bounds.Y > this.chartWindow.ClientRectangle.Y + this.UndockDistance) || (!this.IsMouseIn && (this.chartWindow.ClientRectangle.Contains(this.CurrentMousePosition) && this.IsMouseLeaveChart)))) {
                     // Undocking puts the window at the mouse and syncs LastMouseMove, so the next
                     // delta starts from here.
                     dockingType = InfoWindowDockingType.None;
@@ -95,6 +111,23 @@
             return dockingType;
         }
 
+        // Only a floating window that moves up in this step can snap to the top. One that is pulled
+        // away from the edge, or slides along it, keeps floating.
+        private bool IsSnappingToTop(Rectangle bounds, InfoWindowDockingType dockingType, int deltaY) {
+            if (dockingType != InfoWindowDockingType.None || deltaY >= 0)
+                return false;
+
+            return bounds.Y < this.chartWindow.ClientRectangle.Y + this.SnapDistance;
+        }
+
+        // The counterpart for the bottom edge: the window has to be floating and moving down.
+        private bool IsSnappingToBottom(Rectangle bounds, InfoWindowDockingType dockingType, int deltaY) {
+            if (dockingType != InfoWindowDockingType.None || deltaY <= 0)
+                return false;
+
+            return bounds.Bottom > this.chartWindow.ClientRectangle.Bottom - this.SnapDistance;
+        }
+
         #endregion //Methods
     }
 }
